The financials view model decides whether a tapped future-need category opens its detail screen or raises the dialog offering the KYC website, but a screen cannot learn that outcome before the tap. It can only repeat the null checks itself, and those copies can drift from what the tap really does. Let a screen ask, using the same category keys it already passes for navigation, whether that category has data to show. The answer must always agree with the tap. Tapping must behave exactly as it does today for every key.

The command receives a category key and, for each of the four known ones, checks whether the matching member of FutureNeeds is null. When there is data it opens the detail screen for that category; when there is none it calls ShowKYCWebsiteConfirmation. So the view model knows exactly which categories are filled in, but that knowledge lives only inside the lambda and only comes out as a side effect: either a navigation or a dialog.

That is the gap. A screen that wants to dim an empty category, or put a different caption on it, has no question it can put to the view model. FutureNeeds is public, so the screen could test Savings or Retirement for null on its own, but then the rule for what counts as having data is written once per screen as well as once here. Two Android fragments, KYCMyFinancialsFragment and KYCMyFinancialsFragmentV2, are already built on this view model, so a copied rule could easily end up in both.

I want one public query, HasNeedDetails, that takes the same string key as NavigateToKYCMyNeedsScreen and returns a bool. Keying it by string rather than adding four separate boolean properties fits how the class is already driven: a screen holds a key per category for the tap, and it can use that very key to decide how the category looks. It also means there is only one new public name to learn.

Adding the query beside the command and leaving the command alone would be the smallest step, but it would put the four null checks in this class twice. The point of the feature is that the answer matches the tap, so the command itself should go through the query. Each case then only says which screen belongs to which key, and a small private helper, OpenNeedOrConfirm, does the choice between navigating and confirming that is currently spelled out four times.

I keep the switch in the command instead of folding it away entirely. It is what pairs a key with its ScreenKey value, and it is also what makes an unknown key do nothing. If the command simply called the query and fell back to the dialog on false, a mistyped key would start raising the website dialog, which is a change nobody asks for. With the switch in place, the helper is only ever reached with one of the four constants.

Take the key "MySavings" with a FutureNeeds whose Savings is set. Today the first case finds the member non-null and navigates to ScreenKey.KYCMySavings with the whole FutureNeeds object. Under the new lines the same case calls the helper with that key and that screen, HasNeedDetails returns true, and the helper makes the same navigation with the same parameter. A screen that asks beforehand also gets true, which today it can obtain only by repeating the null check itself.

Now take "MyRetirement" with Retirement null. Today the else branch calls ShowKYCWebsiteConfirmation. Afterwards HasNeedDetails returns false, the helper goes to its own else branch, and the same confirmation method runs. The query on its own returns false without opening anything, so a screen can call it while laying out its categories with no visible effect on the user.

For a key such as "mysavings", the command's switch matches no case because string matching is case-sensitive, and nothing happens; that stays so. The query reaches its default branch and returns false. False therefore covers two situations, an empty known category and an unrecognised key, and only the first leads to the dialog. I considered throwing for an unknown key, but the command is silent about it, so the query should be equally quiet. The summary comment has to spell this out. A null key also ends in the default branch.

The remaining edge is FutureNeeds itself being unset. The present checks dereference it directly, so a tap on a known category before it is assigned fails with a null reference, and the property comment already states the precondition. I leave that alone: answering false would make the query tolerant, and since the command shares it, an unset object would silently turn into an offer to visit the website. The comment should simply name the query alongside the navigation method as needing the property first.

The query computes its answer on every call and keeps nothing. If a screen assigns a new FutureNeeds, the next call reflects it, but nothing tells the screen that the answer may have moved. I do not add a change notification, because FutureNeeds is a plain auto-property that raises none today, and the code that assigns it is probably the screen itself, which can ask again at that moment. That last point still has to be checked when a fragment starts using the query.

Some comments have to follow the code. The one about the whole FutureNeeds being passed sits in the savings branch and speaks of savings only; it belongs in the helper and should speak of the tapped category. The summary above the keys says they are the only values the command acts on, which stops being the full story. The overview at the top of the file should mention that a screen can ask the same question without a tap.

A test should pin the agreement between query and tap. For each of the four keys, once with the matching member set and once with it null, it should check the returned value and then run NavigateToKYCMyNeedsScreen, expecting a navigation to the right screen with the same FutureNeeds instance in the first case and the confirmation in the second. Setting only one member at a time would catch a key wired to the wrong property. A last case with an unknown key should expect false from the query and neither navigation nor dialog from the tap.

@@ -2,6 +2,7 @@
  * Routes a tap on one of four future-need categories. Each key maps to its own detail screen,
  * which opens with the whole FutureNeeds object as its parameter when that category already has
  * data. Otherwise a Yes/Later dialog offers to open the KYC website held in AppData.
+ * HasNeedDetails answers which of the two a tap leads to, so a screen can show it in advance.
  */
 using Dorveza.Core.ViewModels;
 using GalaSoft.MvvmLight.Command;
@@ -21,14 +22,14 @@
         #region Public Properties
 
         /// <summary>
-        /// Must be set before NavigateToKYCMyNeedsScreen runs, since every branch of the command
-        /// reads one of its members.
+        /// Must be set before NavigateToKYCMyNeedsScreen or HasNeedDetails is called with one of
+        /// the keys below, since each of those keys leads to a read of one of its members.
         /// </summary>
         public FutureNeeds FutureNeeds { get; set; }
 
         /// <summary>
-        /// These keys are the only values the command acts on, and matching is exact and
-        /// case-sensitive.
+        /// These keys are the only values the command and HasNeedDetails recognise, and matching
+        /// is exact and case-sensitive.
         /// </summary>
         public const string MySavings = "MySavings";
         public const string MyRetirement = "MyRetirement";
@@ -49,49 +50,33 @@
                 switch (key)
                 {
                     case MySavings:
-                        if (FutureNeeds.Savings != null)
-                        {
-                            // The whole FutureNeeds is passed, so the target screen receives every
-                            // category, not only savings.
-                            NavigateToMyNeedsScreen(ScreenKey.KYCMySavings, FutureNeeds);
-                        }
-                        else
-                        {
-                            ShowKYCWebsiteConfirmation();
-                        }
+                        OpenNeedOrConfirm(key, ScreenKey.KYCMySavings);
                         break;
                     case MyRetirement:
-                        if (FutureNeeds.Retirement != null)
-                        {
-                            NavigateToMyNeedsScreen(ScreenKey.KYCMyRetirement, FutureNeeds);
-                        }
-                        else
-                        {
-                            ShowKYCWebsiteConfirmation();
-                        }
+                        OpenNeedOrConfirm(key, ScreenKey.KYCMyRetirement);
                         break;
                     case MyIncomeProtection:
-                        if (FutureNeeds.IncomeProtection != null)
-                        {
-                            NavigateToMyNeedsScreen(ScreenKey.KYCMyIncomeProtection, FutureNeeds);
-                        }
-                        else
-                        {
-                            ShowKYCWebsiteConfirmation();
-                        }
+                        OpenNeedOrConfirm(key, ScreenKey.KYCMyIncomeProtection);
                         break;
                     case MyBigInvestmentPlan:
-                        if (FutureNeeds.BigInvestmentPlan != null)
-                        {
-                            NavigateToMyNeedsScreen(ScreenKey.KYCMyBigInvestment, FutureNeeds);
-                        }
-                        else
-                        {
-                            ShowKYCWebsiteConfirmation();
-                        }
+                        OpenNeedOrConfirm(key, ScreenKey.KYCMyBigInvestment);
                         break;
                 }
             });
+        }
+
+        private void OpenNeedOrConfirm(string key, ScreenKey screen)
+        {
+            if (HasNeedDetails(key))
+            {
+                // The whole FutureNeeds is passed, so the target screen receives every category,
+                // not only the tapped one.
+                NavigateToMyNeedsScreen(screen, FutureNeeds);
+            }
+            else
+            {
+                ShowKYCWebsiteConfirmation();
+            }
         }
 
         private void ShowKYCWebsiteConfirmation()
@@ -120,6 +105,27 @@
             Navigator.NavigateTo((int)key, param);
         }
 
+        /// <summary>
+        /// True when a tap on the category opens its detail screen, false when it offers the KYC
+        /// website instead. An unknown key also gives false, although a tap with it does nothing.
+        /// </summary>
+        public bool HasNeedDetails(string key)
+        {
+            switch (key)
+            {
+                case MySavings:
+                    return FutureNeeds.Savings != null;
+                case MyRetirement:
+                    return FutureNeeds.Retirement != null;
+                case MyIncomeProtection:
+                    return FutureNeeds.IncomeProtection != null;
+                case MyBigInvestmentPlan:
+                    return FutureNeeds.BigInvestmentPlan != null;
+                default:
+                    return false;
+            }
+        }
+
         public void NavigateToKYCMyNeedsScreen(string key)
         {
             // Needs InitCommands to have run first so the command field is set.
